Wire runs on the power product are quoted to the nearest foot, so a run that works out at 18.3 feet is ordered as 018 and arrives shorter than the calculated length. There is also no way to quote wire in the lengths a shop actually stocks.

Please add a whole-number WireIncrement setting, in feet, to the Power product. When set, every wire part is quoted at the next multiple of it, never below the calculated run, and an exact multiple stays put. Left at zero, quotes stay as they are today. Negative values should be refused. Power supply sizing is not affected.

Every wire part is added with a code that ends in a {0:000} field, and the value passed in is a length divided by 12. That format does the rounding, and it rounds to the nearest whole number. Nothing in these lines looks at which way the rounding goes, so roughly half of all runs end up with a code that stands for less cable than the calculation asked for.

Two inputs make this concrete. The comment above dimE works through a run of 223, which divided by 12 is about 18.6 and prints as 019, a little generous. A run of 220 gives about 18.33 and prints as 018. Eighteen feet is 216 inches, so the quoted cable is four inches short of the computed run. The 10 percent padding inside the formulas may hide this in practice, but that padding covers part of the geometry and is not meant to absorb a rounding loss.

What I want is an optional step size. With WireIncrement at 1, the 220 run becomes 019 and the 223 run stays 019. With it at 5, both become 020. With it at 0, the format string keeps doing what it does now and the codes come out as 018 and 019. Zero is the natural default for an int property, so a Power built through the existing factory call keeps today's behaviour without anyone touching it.

I considered simply rounding up everywhere. It is less code, but it changes part numbers on quotes for people who never asked for it, and a reissued quote would then no longer match the earlier one. An opt-in setting avoids that. I also considered an extra allowance in inches added to each dimension. That lengthens the cable, but the result is still rounded to nearest, so it neither guarantees enough length nor lands on stock lengths. Rounding up to a multiple settles both with one number.

The setting belongs on Power itself, because this class turns lengths into wire codes. SafeRAKGen2 assigns its PowerProduct from Power.Create(this), and that call has to keep compiling, so I leave the factory signature alone and let whoever wants the option assign the property on the resulting object. If the application has a form or a saved configuration for product options, the setting probably needs exposing there later. That is separate work, and with the default of zero nothing depends on it.

The rounding itself goes into one small helper, WireFeet, which takes the already divided length and returns the figure to print. Each AddProduct call keeps its own format string and its own division by 12, and only wraps the value. I prefer this to a helper that also takes the part code, because the separators differ, a slash in some codes and a dot in others, and complete code strings are easier to search for. Keeping the division at the call also means I do not alter how it is evaluated. The lengths with a 1.1 factor are certainly double. DimA and dimF are probably floating-point as well, and that is worth a quick check, since an integer division would drop the fraction before any rounding up could see it.

The trap is floating-point noise. A multiplication by 1.1 can leave a run that should be exactly 20 feet at something like 20.000000000000004, and a bare Math.Ceiling would turn that into 25 with a step of 5. So I round the quotient to six decimals before taking the ceiling. At that precision the most it can shave off is a tiny fraction of an inch for any sensible step, which does not matter for cable, while real overshoots still move up to the next multiple.

The setter should refuse negative values. A negative step has no meaning for a length, and it would not fail loudly in the helper: the quotient would go negative, the ceiling would move towards zero, and multiplying back would give a positive length that is rounded down. That is precisely the short cable this option is meant to prevent, so throwing ArgumentOutOfRangeException at the assignment is better than producing a plausible wrong code. It needs using System, which Math needs too.

All wire parts have to go through the helper, not only the main runs. That covers the first carriage's seven parts, the second pair added for dual access with bayLength included, the two alarm interface parts, including the one priced straight from DimA, and the three parts between adjacent carriages. Missing one would give a quote where most cables follow the stock length and one does not, which is harder to notice than having no option at all.

For dual access the order of operations matters. bayLength is added to dimF first, the sum is divided by 12, and only then is the result rounded up. Rounding the two portions separately could add an unnecessary step. Wrapping the whole quotient keeps it to a single rounding per cable, and the shorter pair and the longer pair are each rounded on their own length.

Two comments need to follow along. The header says each length is divided by 12 into a three-digit field, which stays true but no longer tells the whole story once a step is set. The worked example ending in 019 holds for the default or a step of 1 but not for every step, so I extend it with the result for a step of 5. The three-digit format stays, and a rounded value such as 20 still prints as 020.

Tests should pin the default first: with WireIncrement untouched, runs of 220 and 223 still yield 018 and 019. Then a step of 1 should give 019 for both and a step of 5 should give 020 for both. A run of 240 with a step of 5 must stay at 020, and so must one that carries a hair of floating-point excess. Beyond that, one quote with dual access, the alarm interface and two carriages should show every wire code on a multiple of the step, and assigning -1 should throw.

@@ -2,16 +2,35 @@
  * Prices the power supply and wiring of a SafeRAK Gen2 system. Calculate sizes a supply part from
  * the motor count, then CalculatePowerWire walks the mobile carriages in list order. The first
  * carriage gets its own cable run and each adjacent pair gets a connecting run. Every length is
- * divided by 12 into a three-digit code field. Wire parts go under a temporary category that is
- * restored afterwards.
+ * divided by 12 into a three-digit code field, which rounds to the nearest foot. When
+ * WireIncrement is set, the length is first rounded up to a multiple of it. Wire parts go under a
+ * temporary category that is restored afterwards.
  */
+using System;
 using MoDraw;
 
 namespace Tortatia.Products.SafeRAK2
 {
     public class Power : global::MoDraw.Product
     {
+        private int wireIncrement;
+
         public SafeRAKGen2 SafeRAK { get; set; }
+
+        // Step in feet for quoted wire lengths. Every run is rounded up to a multiple of it, e.g.
+        // with 5 a run of 18.3 feet is quoted as 020. Zero, the default, leaves the rounding to
+        // the code field, which takes the nearest foot and may fall short of the run.
+        public int WireIncrement
+        {
+            get { return wireIncrement; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wire increment cannot be negative.");
+
+                wireIncrement = value;
+            }
+        }
 
         public static Power Create(SafeRAKGen2 safeRAK) =>
             new Power()
@@ -66,7 +85,8 @@
         protected void CalculatePowerWireFirst(Quote quote, MobileCarriage carriage)
         {
             // Depth plus aisle width is padded by 10 percent, e.g. DimC 100, DimD 50 and aisle 40
-            // give 100 + 24 + 90 * 1.1 = 223, and 223 / 12 ≈ 18.6 prints as 019.
+            // give 100 + 24 + 90 * 1.1 = 223, and 223 / 12 ≈ 18.6 prints as 019, or as 020 with a
+            // WireIncrement of 5.
             var dimE = SafeRAK.DimC() + 24 + (carriage.DimD() + SafeRAK.GetTotalAisleWidth()) * 1.1;
             var dimL = 2 * SafeRAK.DimA() + (2 * carriage.DimD() + SafeRAK.GetTotalAisleWidth()) * 1.1 + 48;
             var dimF = SafeRAK.DimA() + 2 * carriage.DimD() + 12;
@@ -74,16 +94,16 @@
             var dimM = SafeRAK.DimA() + (2 * carriage.DimD() + SafeRAK.GetTotalAisleWidth()) * 1.1;
             var dimN = SafeRAK.DimA() + (2 * carriage.DimD() + SafeRAK.GetTotalAisleWidth()) * 1.1 + 48;
 
-            quote.AddProduct(1, "B67.319.410/{0:000}", dimE / 12);
-            quote.AddProduct(1, "B67.340.001/{0:000}", dimE / 12);
+            quote.AddProduct(1, "B67.319.410/{0:000}", WireFeet(dimE / 12));
+            quote.AddProduct(1, "B67.340.001/{0:000}", WireFeet(dimE / 12));
 
-            quote.AddProduct(1, "SR32.EW1.CBL6.{0:000}", dimL / 12);
+            quote.AddProduct(1, "SR32.EW1.CBL6.{0:000}", WireFeet(dimL / 12));
 
-            quote.AddProduct(1, "SR32.EW.CBL02A.{0:000}", dimF / 12);
-            quote.AddProduct(1, "SR32.EW.CBL03A.{0:000}", dimF / 12);
+            quote.AddProduct(1, "SR32.EW.CBL02A.{0:000}", WireFeet(dimF / 12));
+            quote.AddProduct(1, "SR32.EW.CBL03A.{0:000}", WireFeet(dimF / 12));
 
-            quote.AddProduct(1, "SR32.EW1.CBL04.{0:000}", dimM / 12);
-            quote.AddProduct(1, "SR32.EW1.CBL05.{0:000}", dimM / 12);
+            quote.AddProduct(1, "SR32.EW1.CBL04.{0:000}", WireFeet(dimM / 12));
+            quote.AddProduct(1, "SR32.EW1.CBL05.{0:000}", WireFeet(dimM / 12));
 
             // Dual access adds a second, longer pair of the same cables, extended by the summed
             // lengths of this carriage's sections.
@@ -94,14 +114,14 @@
                 foreach (var section in carriage.Sections)
                     bayLength += section.Length;
 
-                quote.AddProduct(1, "SR32.EW.CBL02A.{0:000}", (dimF + bayLength) / 12);
-                quote.AddProduct(1, "SR32.EW.CBL03A.{0:000}", (dimF + bayLength) / 12);
+                quote.AddProduct(1, "SR32.EW.CBL02A.{0:000}", WireFeet((dimF + bayLength) / 12));
+                quote.AddProduct(1, "SR32.EW.CBL03A.{0:000}", WireFeet((dimF + bayLength) / 12));
             }
 
             if(SafeRAK.AlarmInterface)
             {
-                quote.AddProduct(1, "SR32.EW1.CBL07.{0:000}", dimN / 12);
-                quote.AddProduct(1, "SR32.EW1.CBL08.{0:000}", SafeRAK.DimA() / 12);
+                quote.AddProduct(1, "SR32.EW1.CBL07.{0:000}", WireFeet(dimN / 12));
+                quote.AddProduct(1, "SR32.EW1.CBL08.{0:000}", WireFeet(SafeRAK.DimA() / 12));
             }
         }
 
@@ -112,10 +132,24 @@
             var dimE = 2 * SafeRAK.DimC() + 24 + (carriageA.DimE() + SafeRAK.GetTotalAisleWidth() + carriageB.DimD()) * 1.1;
             var dimL = 2 * SafeRAK.DimA() + (carriageA.DimE() + SafeRAK.GetTotalAisleWidth() + carriageB.DimD()) * 1.1 + 48;
 
-            quote.AddProduct(1, "B67.319.410/{0:000}", dimE / 12);
-            quote.AddProduct(1, "B67.340.001/{0:000}", dimE / 12);
+            quote.AddProduct(1, "B67.319.410/{0:000}", WireFeet(dimE / 12));
+            quote.AddProduct(1, "B67.340.001/{0:000}", WireFeet(dimE / 12));
 
-            quote.AddProduct(1, "SR32.EW1.CBL9.{0:000}", dimL / 12);
+            quote.AddProduct(1, "SR32.EW1.CBL9.{0:000}", WireFeet(dimL / 12));
+        }
+
+        // Gives the length in feet to print in a wire code: unchanged without a WireIncrement,
+        // otherwise rounded up to a multiple of it.
+        protected double WireFeet(double feet)
+        {
+            if (WireIncrement == 0)
+                return feet;
+
+            // The quotient is rounded before the ceiling so that floating-point noise from the
+            // 1.1 factor, e.g. 20.000000000000004 feet, does not push an exact multiple up a step.
+            var steps = Math.Ceiling(Math.Round(feet / WireIncrement, 6));
+
+            return steps * WireIncrement;
         }
     }
 }
